Setting IsModal on an open LanravexPopup does not change its window frame. The frame is styled only once, when the native handle is created, so a popup made modal later keeps its system menu, close button, resize border and min/max boxes, and one that stops being modal never gets them back. The property then says one thing and the window shows another. The frame should match IsModal whenever it changes, before or after the popup is shown, and leaving modal should restore exactly the frame parts that going modal took away.

IsModal is a plain auto-property today, and the only code that turns it into a frame is OnSourceInitialized. That override runs once, when the native handle comes into being, reads the flag and, if it is true, adds WS_EX_DLGMODALFRAME to the extended style and clears the maximize, minimize, resize-border and system-menu bits. Any later assignment stores a bool and does nothing else. The comments admit as much: the constructor tells callers to set the flag before the handle is created, and the override says that later changes do not restyle the frame.

I treat that as a defect rather than a documented limit, because the property is public and settable and gives no sign that an assignment came too late. The header comment ties the dialog frame and the swallowing of Alt+F4 to the same flag. The key handling probably reads IsModal at the moment of the key press, so a late change leaves the window half modal: the keyboard route is shut while the close button is still there, or the reverse.

Take a popup whose style is 0x00CF0000, an ordinary caption with all four of the affected bits. If IsModal is true before the handle exists, the present code writes 0x00C00000, which is right. If the same popup is shown first and IsModal becomes true afterwards, the style stays 0x00CF0000. If it starts modal and IsModal then becomes false, it stays 0x00C00000 and the user has no system menu, close button or resize border for the rest of its life.

The natural place to react is the setter, since that is where the change happens. It stores the value and asks WindowInteropHelper for the handle. When the handle is zero there is no frame yet, and OnSourceInitialized still does the styling later, so the constructor's IsModal = false and the usual early assignment work as they do now. When the handle exists, the frame is styled at once. Both routes share one method, so the two moments cannot drift apart.

Going back to non-modal needs more thought than going modal. Simply setting all four bits again would be wrong for a popup that never had them. With a starting style of 0x00C80000, which has a system menu but no resize border or min/max boxes, modal styling gives 0x00C00000, and a blanket restore would give 0x00CF0000 and hand the window three features it did not have. So I remember which bits were really cleared, here only 0x00080000, and put back just those, which returns 0x00C80000. The extended style gets the same care: the dialog frame bit is removed only if modal styling added it.

Those remembered bits must survive the styling being applied twice. A SourceInitialized handler that sets IsModal runs inside the base call, when the handle already exists, and the override then styles the frame a second time. On that second pass the bits are already gone, so a plain assignment would overwrite the record with zero and lose the way back. Accumulating them with an OR keeps the first record intact, and the record is reset only when the frame is restored. This also makes assigning the same value repeatedly harmless, so the setter needs no equality check.

Changing the style bits of a window that is already on screen is not enough, because Windows caches frame data until SetWindowPos is called with the frame-changed flag. I need that call with flags that leave size, position, z-order and activation alone, which add up to 0x0037. Win32API may or may not offer it, which still has to be checked, so I declare the import privately here. I call it only from the setter; the creation path makes the same two style writes as before, in the same order, and needs no extra refresh.

An alternative would be to throw when IsModal is set after the handle exists. That would make the limit loud, but it would break callers that get away with it today and would still not give them a modal popup. Driving the look through the WPF ResizeMode and WindowStyle properties is another route, but it would replace the established frame treatment and could change how popups look that are already modal in time.

For callers, the class name, the parameterless constructor and the bool property stay as they are, which matters because MainWindowViewModel refers to this window by its type name, "QuavaVex.Views.LanravexPopup", in a CommandData. What they will notice is that a late assignment now has a visible effect. The setter also touches the window, so it has to be used on the UI thread. Three comments become false and need new wording: the header, the note in the constructor and the one in OnSourceInitialized.

A test should show the popup, read its style, set IsModal to true and check that the four bits are clear and the dialog frame bit is set, then set it to false and expect both original values back. The same round trip should start from a popup that is modal before it is shown, and from one without a resize border, so that an over-generous restore is caught. One more case should set IsModal from a SourceInitialized handler and then turn it off, which pins down the double styling.

@@ -1,8 +1,8 @@
 /*
  * Popup window that hosts a single BrowserControl. Its URL and request headers are set through the
- * LanravexPopupViewModel expected in DataContext. When IsModal is true by the time the native
- * handle is created, the frame is restyled as a dialog without a system menu, resize border or
- * min/max boxes, and Alt+F4 is swallowed. The window closes itself when the active user signs out
+ * LanravexPopupViewModel expected in DataContext. While IsModal is true, the frame is styled as a
+ * dialog without a system menu, resize border or min/max boxes, and Alt+F4 is swallowed; both
+ * follow later changes of IsModal. The window closes itself when the active user signs out
  * and drops that subscription while closing.
  */
 using QuavaVex.Controls;
@@ -12,6 +12,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -27,14 +28,19 @@
         private const uint WS_MINIMIZEBOX = 0x00020000;
         private const uint WS_THICKFRAME = 0x00040000;
         private const uint WS_SYSMENU = 0x00080000;
+        private const uint MODAL_CLEARED_STYLES = WS_MAXIMIZEBOX | WS_MINIMIZEBOX | WS_THICKFRAME | WS_SYSMENU;
+        // SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED.
+        private const uint SWP_FRAME_ONLY = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         public LanravexPopup()
         {
             InitializeComponent();
             Closed += (sender, e) => (DataContext as LanravexPopupViewModel)?.WindowClosing.Execute(null);
             this.browserControl.Focus();
-            // A caller must set IsModal to true after construction and before the handle is
-            // created for the frame change to apply.
+            // Every popup starts non-modal; a caller can change IsModal at any time afterwards.
             IsModal = false;
             // This is a static event; the subscription is removed in OnClosing.
             UserAccount.ActiveUserChanged += UserAccount_ActiveUserChanged;
@@ -89,22 +95,58 @@
             }
         }
 
-        public bool IsModal { get; set; }
+        private bool isModal;
+        // The frame bits that modal styling really changed; leaving modal puts back only these.
+        private uint clearedStyle;
+        private uint addedExtendedStyle;
+
+        public bool IsModal
+        {
+            get { return isModal; }
+            set
+            {
+                isModal = value;
+                IntPtr hWnd = new WindowInteropHelper(this).Handle;
+                // Without a handle there is no frame yet; OnSourceInitialized styles it later.
+                if (hWnd != IntPtr.Zero)
+                {
+                    ApplyFrameStyle(hWnd);
+                    // Windows caches frame data, so the new style needs this call to take effect.
+                    SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAME_ONLY);
+                }
+            }
+        }
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            // This runs once, when the handle exists, so changing IsModal afterwards does not
-            // restyle the frame.
+            // This runs once, when the handle exists; the IsModal setter handles later changes.
             if (IsModal)
             {
-                IntPtr hWnd = new WindowInteropHelper(this).Handle;
-                uint extendedStyle = Win32API.GetWindowLong(hWnd, GWL_EXSTYLE);
+                ApplyFrameStyle(new WindowInteropHelper(this).Handle);
+            }
+        }
+
+        private void ApplyFrameStyle(IntPtr hWnd)
+        {
+            uint extendedStyle = Win32API.GetWindowLong(hWnd, GWL_EXSTYLE);
+            uint style = Win32API.GetWindowLong(hWnd, GWL_STYLE);
+            if (isModal)
+            {
+                // Accumulated, because styling an already modal frame must not lose the record.
+                addedExtendedStyle |= WS_EX_DLGMODALFRAME & ~extendedStyle;
+                clearedStyle |= style & MODAL_CLEARED_STYLES;
                 // The OR adds the modal dialog frame to the existing extended style.
                 Win32API.SetWindowLong(hWnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
-                uint style = Win32API.GetWindowLong(hWnd, GWL_STYLE);
                 // Clears the maximize, minimize, resize-border and system-menu bits; without the
                 // system menu the title bar also loses its close button.
-                Win32API.SetWindowLong(hWnd, GWL_STYLE, style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX & ~WS_THICKFRAME & ~WS_SYSMENU);
+                Win32API.SetWindowLong(hWnd, GWL_STYLE, style & ~MODAL_CLEARED_STYLES);
+            }
+            else
+            {
+                Win32API.SetWindowLong(hWnd, GWL_EXSTYLE, extendedStyle & ~addedExtendedStyle);
+                Win32API.SetWindowLong(hWnd, GWL_STYLE, style | clearedStyle);
+                addedExtendedStyle = 0;
+                clearedStyle = 0;
             }
         }
 
